The tests for the Lua portrayal processor never connect a changed parameter with what the rule actually sees. One test runs the rule without touching any parameter. The other changes SafetyContour twice without running a rule, and it never looks at the value after the first change. A processor that stored a new safety contour but went on giving Lua the old one would pass both. We want coverage showing that a cell processed after a change is portrayed with the new value, and that each change takes effect in turn. Existing checks must stay.

The gap sits between two things that are tested separately. The first test puts a rule file into the portrayal catalogue, builds one cell and calls ProcessENC on a brand new LuaProcessor, so no ParameterChanged call ever comes before the rule runs. SecondParameterChangeIsKept does call ParameterChanged, with "20.0" and then "10.0", but it installs no rule. Nothing follows a changed value all the way into Lua.

That path matters because the safety contour is a setting that a user adjusts while charts are in use. Keeping the value in the processor is only half the job; the rule has to receive it. A likely way for this to break is a processor that fills the Lua side once, on the first ProcessENC, and then updates only its own list when a parameter changes. The value would look right from C# and every later cell would still be portrayed with the old contour.

The rule already offers a good probe. Its HostPortrayalEmit call passes 'SafetyContour:' joined to context['SafetyContour'] as the third value, so the string that comes back from Lua carries the number the rule was holding. I do not need a second rule or a new host callback. I only need to process a cell after a change and look up the entry for that string in ObservedParameters.

The new test therefore uses one processor and two cells. The first cell is processed before any change and must list its single feature under "SafetyContour:30.0", the value in force at that point. Then SafetyContour is changed to "20.0", a second cell is built and processed, and its single feature must be listed under "SafetyContour:20.0". Processing the first cell first is deliberate: it gives the processor every chance to set up and hold on to a Lua context before the change arrives. A test that changed the parameter on an unused processor would miss exactly that kind of staleness.

With concrete values, take a processor that handles one cell, receives "20.0", and then handles another cell with a stale context. Today no test performs that sequence, so the suite says nothing about it. With the new test, the rule would emit "SafetyContour:30.0" for the second cell, the lookup for "SafetyContour:20.0" would find no entry, and the test would fail. When the change is passed on correctly, the rule emits "SafetyContour:20.0" and the lookup gives the ID of the buoy in that second cell.

I build a separate model for the second step instead of running ProcessENC twice on the same one. Whether a second run clears the earlier index entries or adds to them is a different question, and mixing it in would make a failure hard to read. A fresh model starts from its own decode, so whatever is found under the 20.0 key has to come from the run after the change. The two cells also carry different names, 101TEST0001.000 and 101TEST0002.000, because LoadedENCs is keyed by cell name and I do not want the outcome to depend on how two cells with one name are treated.

An obvious alternative is to check that the cell already processed is portrayed again as soon as ParameterChanged is called. The observed-parameter index probably exists for that purpose, but I would first have to check when that redraw happens and whether it is finished by the time the call returns. I leave it out and make no claim about the first cell after the change. The requirement that later cells use the new value holds whatever the answer turns out to be.

SecondParameterChangeIsKept has a smaller hole of the same kind. It sends "20.0" and immediately sends "10.0", and its comment says that the 10.0 change replaces the 20.0 entry. Nothing shows that a 20.0 entry was ever there. If the processor ignored the first change and accepted the second, the test would pass and the comment would be wrong. Reading the value between the two calls and expecting "20.0" closes that, and Single in the same expression also rejects a duplicate entry after the first change.

Two tests now need the rule in the catalogue, so the setup that sits inside the first test moves into a shared InstallRule method. It still inserts a rules element before the closing portrayalCatalog tag and still writes main.lua into the Rules folder. The order is important: the first test writes these files before it creates the S101CatalogueManager, since the manager reads the folder. I state that in the method's summary, because once the setup is a separate call it becomes easier to put it in the wrong place.

Building a model goes the same way. Both present tests decode S101DecoderTests.EncodeCell, pass the result through S101ENCBuilder and assign an S101CellInfo with a name. BuildENC does those same steps and takes the cell name as an argument, which is what lets the new test use a second name. The present tests go on using 101TEST0001.000, so the entry that SecondParameterChangeIsKept makes in LoadedENCs keeps its key.

I keep the fixture handling as it is, with each test creating its own S101CatalogueTests and disposing it in finally. Moving that into a constructor would be tidier, but it would also install the rule for the test that currently runs without one, or need a switch to avoid it. The small repetition is worth keeping the tests independent. The rule text also stays untouched, so what the first test feeds into the processor does not move.

What the tests should pin down afterwards is short. An unchanged processor hands 30.0 to the rule, a changed one hands 20.0 to the rule for the next cell, and two changes in a row are each visible in ContextParameters before the next one arrives. The header and the class summary describe the tests by order and purpose, so both need to mention the added scenario.

@@ -3,8 +3,10 @@
  * catalogue, builds an ENC model from S101DecoderTests.EncodeCell through S101Decoder and
  * S101ENCBuilder, and disposes the fixture in finally so it is released even when an assertion
  * fails. The first test adds a Lua rule file to the portrayal catalogue, runs ProcessENC and reads
- * back the drawing instructions and the observed-parameter index. The second test drives
- * ParameterChanged twice on one parameter ID and checks which value the processor keeps.
+ * back the drawing instructions and the observed-parameter index. The second test processes one
+ * such model before and another after a parameter change and checks which value the rule saw each
+ * time. The third test drives ParameterChanged twice on one parameter ID and checks which value
+ * the processor keeps after each change.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Runs a top-level Lua portrayal rule (on NLua) over the features of the encoded S-101 test
     /// cell: the rule reads each feature's code through the host callbacks and emits its drawing
-    /// instructions.
+    /// instructions. Parameter changes are followed through the processor and into the rule.
     /// </summary>
     public class LuaProcessorTests
     {
@@ -41,28 +43,41 @@
             "  end\n" +
             "end\n";
 
+        /// <summary>
+        /// Adds Rule to the portrayal catalogue under the working folder as its top-level rule
+        /// file. Must be called before a S101CatalogueManager reads the folder.
+        /// </summary>
+        static void InstallRule(string work)
+        {
+            string folder = Path.Combine(work, "S100", "S-101", "PortrayalCatalogue");
+            string catalogue = File.ReadAllText(Path.Combine(folder, "portrayal_catalogue.xml"));
+            // The rules element goes in front of the closing portrayalCatalog tag.
+            File.WriteAllText(Path.Combine(folder, "portrayal_catalogue.xml"), catalogue.Replace("</portrayalCatalog>",
+                "<rules><ruleFile id='main'><description><name>main</name></description><fileName>main.lua</fileName><ruleType>TopLevelTemplate</ruleType></ruleFile></rules></portrayalCatalog>"));
+            // The Rules subfolder must already exist in the fixture's layout, otherwise
+            // File.WriteAllText throws DirectoryNotFoundException.
+            File.WriteAllText(Path.Combine(folder, "Rules", "main.lua"), Rule);
+        }
+
+        /// <summary>Decodes the encoded test cell into a new ENC model with the given cell name.</summary>
+        static S101ENCDataModel BuildENC(S101CatalogueManager manager, string cellName)
+        {
+            S101ENCDataSet ds = new S101Decoder().Decode(new MemoryStream(S101DecoderTests.EncodeCell()));
+            S101ENCDataModel enc = new S101ENCBuilder(ds, manager).CreateENC();
+            enc.S101Cell = new S101CellInfo(null, cellName);
+            return enc;
+        }
+
         [Fact]
         public void ProcessENCEmitsDrawingInstructionsAndObservedParameters()
         {
             var setup = new S101CatalogueTests();
             try
             {
-                string folder = Path.Combine(setup.work, "S100", "S-101", "PortrayalCatalogue");
-                string catalogue = File.ReadAllText(Path.Combine(folder, "portrayal_catalogue.xml"));
-                // string.Replace puts a rules element, holding one TopLevelTemplate ruleFile that
-                // names main.lua, in place of the closing portrayalCatalog tag. The catalogue file
-                // is written back before the manager below reads the folder.
-                File.WriteAllText(Path.Combine(folder, "portrayal_catalogue.xml"), catalogue.Replace("</portrayalCatalog>",
-                    "<rules><ruleFile id='main'><description><name>main</name></description><fileName>main.lua</fileName><ruleType>TopLevelTemplate</ruleType></ruleFile></rules></portrayalCatalog>"));
-                // The Rules subfolder must already exist in the fixture's layout, otherwise
-                // File.WriteAllText throws DirectoryNotFoundException.
-                File.WriteAllText(Path.Combine(folder, "Rules", "main.lua"), Rule);
+                InstallRule(setup.work);
 
                 var manager = new S101CatalogueManager(setup.work);
-                S101ENCDataSet ds = new S101Decoder().Decode(new MemoryStream(S101DecoderTests.EncodeCell()));
-                S101ENCDataModel enc = new S101ENCBuilder(ds, manager).CreateENC();
-                // The cell record's name is what the second test uses as the LoadedENCs key.
-                enc.S101Cell = new S101CellInfo(null, "101TEST0001.000");
+                S101ENCDataModel enc = BuildENC(manager, "101TEST0001.000");
 
                 Assert.True(new LuaProcessor(manager).ProcessENC(enc));
 
@@ -83,19 +98,46 @@
         }
 
         [Fact]
+        public void ParameterChangeReachesRuleForCellProcessedLater()
+        {
+            var setup = new S101CatalogueTests();
+            try
+            {
+                InstallRule(setup.work);
+                var manager = new S101CatalogueManager(setup.work);
+                var processor = new LuaProcessor(manager);
+
+                // The first cell runs the rule once, so a context kept from that run would show below.
+                S101ENCDataModel before = BuildENC(manager, "101TEST0001.000");
+                Assert.True(processor.ProcessENC(before));
+                Assert.Equal(new[] { before.Features.Values.Single().ID }, before.ObservedParameters["SafetyContour:30.0"]);
+
+                processor.ParameterChanged(new Parameter { ID = "SafetyContour", Type = "Double", DefaultValue = "20.0" });
+                S101ENCDataModel after = BuildENC(manager, "101TEST0002.000");
+                Assert.True(processor.ProcessENC(after));
+                Assert.Equal(new[] { after.Features.Values.Single().ID }, after.ObservedParameters["SafetyContour:20.0"]);
+            }
+            finally
+            {
+                setup.Dispose();
+            }
+        }
+
+        [Fact]
         public void SecondParameterChangeIsKept()
         {
             var setup = new S101CatalogueTests();
             try
             {
                 var manager = new S101CatalogueManager(setup.work);
-                S101ENCDataModel enc = new S101ENCBuilder(new S101Decoder().Decode(new MemoryStream(S101DecoderTests.EncodeCell())), manager).CreateENC();
-                enc.S101Cell = new S101CellInfo(null, "101TEST0001.000");
+                S101ENCDataModel enc = BuildENC(manager, "101TEST0001.000");
                 var processor = new LuaProcessor(manager);
                 // The ENC is registered under its cell name before any parameter change is made.
                 processor.LoadedENCs[enc.S101Cell.Name] = enc;
 
                 processor.ParameterChanged(new Parameter { ID = "SafetyContour", Type = "Double", DefaultValue = "20.0" });
+                // The first change must have taken effect, or the second would have nothing to replace.
+                Assert.Equal("20.0", processor.ContextParameters.Single(p => p.Name == "SafetyContour").Value);
                 processor.ParameterChanged(new Parameter { ID = "SafetyContour", Type = "Double", DefaultValue = "10.0" });
 
                 // Single throws if two SafetyContour entries exist, so this checks that the 10.0
